Creating the post wash lookup files empties PostWash.DAT on every reachable remote PC before the database is read. If the query then fails, those PCs are left with no lookup data. If one PC drops out while rows are being written, the error ends the run for all of them. A PC should keep its previous lookup until a complete new one is ready, and trouble writing to one PC should be logged without stopping the others. Database errors should still reach the caller, and the record format must not change. An incomplete leftover beside the lookup file is acceptable.

CreateLookupFiles does its work in an order that puts the remote data at risk. It first walks the five slots and opens PostWash.DAT on each named PC with FileMode.Create, and only afterwards forms the query, opens the database and reads. FileMode.Create truncates an existing file the moment it is opened, so the old lookup is gone before the method knows whether it has anything to replace it with.

The second weakness is that only the open is protected. An unreachable PC is caught, logged and marked false in OpenedOK, and the comment there promises that the other PCs are still written. The Write calls inside the read loop and the Close calls at the end have no such protection. One IOException from one share leaves the method, the remaining writers are never closed, and the reader and database are not closed either if it happens inside the loop.

Close matters more than it looks. The file stream buffers, so with a small table most or all of the real network traffic happens when the writer is closed. A failure there for slot 0 means the closing loop never gets to slots 1 to 4, although those machines are perfectly healthy.

Take slots holding PRESS1, an empty string, PRESS2 and two more empty strings, with 100 rows in the table. Today both files drop to zero bytes on opening. If OpenQuery throws, they stay at zero bytes and the exception goes to the caller. With the new order the same exception still goes to the caller, but neither PC has been contacted yet, so both keep the lookup they had.

Now let the query succeed and PRESS1 lose its connection during writing. Today the exception escapes and PRESS2 has no guarantee of a complete file. After the change the failure is logged with the name PRESS1, the loop moves on, and PRESS2 ends up with its full 800 bytes. PRESS1 still has its earlier PostWash.DAT, because the interrupted bytes went to a different file.

The first step is therefore to read everything before touching a share. I collect the rows in a List of FormulaLookupStruct. The type is a struct, so reusing the single FormulaLookup variable in the read loop is safe: Add stores a copy of the values, not a reference to something the next row overwrites. Four 16-bit values per row make the memory cost trivial.

The second step is to handle each PC from start to finish on its own, in a private method that takes the name, the rows and the log. That makes the arrays of writers and OpenedOK flags unnecessary, since no more than one remote file is open at a time. I could keep the arrays and wrap each Write and Close in a try block, flipping the flag on failure, but that would still truncate first and would leave a cut-off file on the PC that failed.

For the replacement itself I write to PostWash.TMP in the same folder and swap it in only after the writer has been closed. The same folder matters because File.Replace needs both files on one volume. File.Replace also demands an existing destination, so a PC that has never received a lookup takes the File.Move path instead. Writing straight over PostWash.DAT from memory would be shorter, yet a dropped connection would still leave a partial lookup there.

The position of the closing brace on the using block is deliberate. Disposing the writer flushes the stream, and an error in that flush has to arrive before the swap, not after it. Both the writing and the swap sit in one try block, so either kind of failure gives one log line and the method returns normally.

I keep the existing text for a failed open, "Postwash Lookup open failed. " plus the message, because somebody may search the log for it. Write and swap failures get their own wording with the PC name, since a bare network message often does not say which machine it concerns. A PostWash.DAT held open by another program now shows up as one of these write failures instead of an open failure, because the temp file beside it opens without trouble.

I do not try to delete the temp file after a failure. The connection has most likely just gone, so the delete would probably fail as well, and the next run recreates the file with FileMode.Create anyway. There is also a rare swap failure in which Windows has already removed the old file while the replacement keeps its temporary name, and deleting at that point would throw away the only complete copy.

One thing still has to be checked: how the program on the remote PC opens the lookup. If it holds the file open and shares it for writing but not for deletion, today's overwrite is refused and so is the swap. The refusal would be logged and the old file kept, so the outcome is stale data rather than broken data. A reader that opens the file briefly is unlikely to collide with the swap.

The bytes must not move. A row with code 12, dry code 3, extract code 4 and destination 1 is written today as 0C 00 03 00 04 00 01 00, and the same four ushort writes in the same order give the same result. An empty table still gives an empty file, and blank slots are still skipped. If the same PC is entered twice, the second open is refused today because the first is still held, whereas now the second pass simply replaces the file with identical content.

PageA constructs the class and calls CreateLookupFiles as a plain statement, so the method stays public, void and without parameters. Tests should pin down that a failing query leaves an existing PostWash.DAT byte for byte intact, that one bad name among good ones does not stop the rest, that a first run with no previous file works, and that a second run with fewer rows produces a shorter file. The comments describing the old open-then-read order need to be corrected along with the code.

@@ -1,10 +1,11 @@
 /*
  * Writes a binary formula lookup file to each of up to five remote PCs whose names are kept in the
  * XML config file. The constructor loads the names and SavePCNames stores edited ones.
- * CreateLookupFiles opens the file on each named PC and reads codes from the Goods or Formulas
- * table, depending on Config.EnableGoods. It then writes every row to each file that opened.
+ * CreateLookupFiles reads codes from the Goods or Formulas table, depending on Config.EnableGoods.
+ * It then writes every row to a temp file on each named PC and swaps it in for the lookup file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.OleDb;
@@ -19,6 +20,11 @@
         /// Appended after "\\\\" + PC name, giving \\PCNAME\C$\callelin\PostWash.DAT.
         /// </summary>
         private const string FILE_PATH = "\\C$\\callelin\\PostWash.DAT";
+        /// <summary>
+        /// The new lookup is written here first. It must stay in the same folder as FILE_PATH,
+        /// because the swap only works within one volume.
+        /// </summary>
+        private const string TEMP_PATH = "\\C$\\callelin\\PostWash.TMP";
 
         /// <summary>
         /// Always holds NUMBER_OF_REMOTE_PCS entries, and an empty string means that slot has no PC
@@ -69,14 +75,17 @@
         }
 
 
-        //Creates the post wash lookup files on the remote PC's
+        /// <summary>
+        /// Creates the post wash lookup files on the remote PC's. All rows are read before any PC
+        /// is contacted, so a database error reaches the caller with every existing lookup file
+        /// untouched. A PC that fails is logged and does not stop the others.
+        /// </summary>
         public void CreateLookupFiles()
         {
             OleDbCommand cmd = new OleDbCommand();
             OleDbDataReader rd;
 
-            BinaryWriter[] LookupFile = new BinaryWriter[NUMBER_OF_REMOTE_PCS];
-            bool[] OpenedOK = new bool[NUMBER_OF_REMOTE_PCS];
+            List<FormulaLookupStruct> Formulas = new List<FormulaLookupStruct>();
             FormulaLookupStruct FormulaLookup = new FormulaLookupStruct();
 
             string SQL_Statement;
@@ -84,39 +93,13 @@
 
             LogFile LF = new LogFile();
 
-            //Open PC lookup files
-            for (i = 0; i < NUMBER_OF_REMOTE_PCS; i++)
-            {
-                if (RemotePC[i] != "")
-                {
-                    try
-                    {
-
-                        // FileMode.Create replaces any existing file, so each run rewrites the
-                        // whole lookup instead of appending to it.
-                        LookupFile[i] = new BinaryWriter(File.Open("\\\\" + RemotePC[i] + FILE_PATH, FileMode.Create));
-                        OpenedOK[i] = true;
-                    }
-                    catch (Exception E)
-                    {
-                        // A PC that cannot be reached is logged and left out, and the files for
-                        // the other PCs are still written.
-                        OpenedOK[i] = false;
-                        LF.Write("Postwash Lookup open failed. " + E.Message);
-                    }
-                }
-                else
-                    OpenedOK[i] = false;
-            }
-
-
             //Form the query
             if(Config.EnableGoods!=0)
                 SQL_Statement = "SELECT [Goods Code],[Drycode],[Extract Code],[Destination Code] FROM Goods ORDER BY [Goods Code];";
             else
                 SQL_Statement = "SELECT [Formula Number],[Drycode],[Extract Code],[Destination Code] FROM Formulas ORDER BY [Formula Number];";
 
-            //Get all formulas
+            //Get all formulas. No remote file is touched until the database has been read and closed
             clsMilanexDB MDB = new clsMilanexDB();
 
             MDB.OpenDB();
@@ -124,7 +107,7 @@
             // Rows come sorted by code, so each file lists its records in ascending code order.
             rd = MDB.OpenQuery(cmd, SQL_Statement);
 
-            //Write the query out to all the lookup files
+            //Hold all the rows in memory
             while (rd.Read())
             {
                 FormulaLookup.Formula = (ushort)MDB.GetInt(rd, 0);
@@ -132,29 +115,69 @@
                 FormulaLookup.ExtCode = (ushort)MDB.GetInt(rd, 2);
                 FormulaLookup.Dest = (ushort)MDB.GetInt(rd, 3);
 
-                // Each row becomes an 8-byte record of four little-endian 16-bit values in the
-                // order code, dry code, extract code, destination. So 100 rows give an 800-byte
-                // file on every PC that opened.
-                for (i = 0; i < NUMBER_OF_REMOTE_PCS; i++)
-                {
-                    if (OpenedOK[i])
-                    {
-                        LookupFile[i].Write(FormulaLookup.Formula);
-                        LookupFile[i].Write(FormulaLookup.Drycode);
-                        LookupFile[i].Write(FormulaLookup.ExtCode);
-                        LookupFile[i].Write(FormulaLookup.Dest);
-                    }
-                }
+                // Add stores a copy of the struct, so the variable can be reused for the next row.
+                Formulas.Add(FormulaLookup);
             }
 
             rd.Close();
             MDB.CloseDB();
 
-            // Only the files that opened are closed, and closing flushes the writer's buffered
-            // bytes to the remote file.
+            //Write the rows to each PC in turn
             for (i = 0; i < NUMBER_OF_REMOTE_PCS; i++)
-                if (OpenedOK[i])
-                    LookupFile[i].Close();
+                if (RemotePC[i] != "")
+                    WriteLookupFile(RemotePC[i], Formulas, LF);
+        }
+
+        /// <summary>
+        /// Writes all rows to the temp file on one PC and then swaps it in for the lookup file.
+        /// Failures are logged, not thrown. One that comes before the swap leaves the PC's
+        /// existing lookup file as it was.
+        /// </summary>
+        private void WriteLookupFile(string PCName, List<FormulaLookupStruct> Formulas, LogFile LF)
+        {
+            string FName = "\\\\" + PCName + FILE_PATH;
+            string TempName = "\\\\" + PCName + TEMP_PATH;
+            BinaryWriter LookupFile;
+
+            try
+            {
+                // FileMode.Create also replaces a temp file left behind by a failed run.
+                LookupFile = new BinaryWriter(File.Open(TempName, FileMode.Create));
+            }
+            catch (Exception E)
+            {
+                LF.Write("Postwash Lookup open failed. " + E.Message);
+                return;
+            }
+
+            try
+            {
+                // Each row becomes an 8-byte record of four little-endian 16-bit values in the
+                // order code, dry code, extract code, destination. So 100 rows give an 800-byte
+                // file.
+                using (LookupFile)
+                {
+                    foreach (FormulaLookupStruct FormulaLookup in Formulas)
+                    {
+                        LookupFile.Write(FormulaLookup.Formula);
+                        LookupFile.Write(FormulaLookup.Drycode);
+                        LookupFile.Write(FormulaLookup.ExtCode);
+                        LookupFile.Write(FormulaLookup.Dest);
+                    }
+                }
+
+                // The temp file is flushed and closed by now, so only a complete lookup is swapped
+                // in. File.Replace needs an existing target, which a new PC does not have yet.
+                if (File.Exists(FName))
+                    File.Replace(TempName, FName, null);
+                else
+                    File.Move(TempName, FName);
+            }
+            catch (Exception E)
+            {
+                // The temp file is left in place, and the next run overwrites it.
+                LF.Write("Postwash Lookup write failed on " + PCName + ". " + E.Message);
+            }
         }
 
         /// <summary>
